Placeholders can only be picked at random from the whole floor. Gameplay that needs a free spot in one particular room, such as the room the player stands in, has no way to ask for it. Allow choosing, and listing, placeholders restricted to a given room.

Today GetRandomPlaceHolder collects every active PlaceHolder under the map and filters it by type, by orientation (NONE matches any), by isAvailable and by enabled. It then picks one uniformly with UnityEngine.Random.Range. GetAllPlaceHolders returns the same unfiltered set. Nothing ties a placeholder to a room, so a caller that wants a free spot in currentRoom has to repeat the whole query itself.

The map already knows how to decide room membership for a point. GetRoomAtPosition asks each Room whether IsInsideRoom(pos) holds, which is a check against the room's tile grid. I reuse that test on each placeholder's transform position instead of relying on hierarchy parenting. Placeholders are found anywhere under the map, not necessarily under a Room object, so IsChildOf would be unreliable. I add a GetAllPlaceHolders overload that takes a Room and keeps only the placeholders that room contains. GetRandomPlaceHolder gains a three-argument overload with a Room. The existing two-argument method delegates to it with null, and null means no room restriction. The candidate source comes from GetAllPlaceHolders, which performs exactly the same GetComponentsInChildren<PlaceHolder>(false) call the old body used. So the unrestricted behaviour, the filters and the null-on-empty result stay as they are. The delegating call passes a literal null, but with a single three-argument overload there is no ambiguity.

Edge cases: a placeholder whose position falls on no tile of the room, for example one that probably sits on a wall edge, is excluded from that room's results. A room with no matching free placeholder yields null, just as an exhausted floor does now. Passing a Unity-destroyed Room compares equal to null and falls back to the whole map. A test should check that a room-restricted call only ever returns placeholders inside that room, and that the two-argument call still draws from every room.

For example, take room A holding an available WALL placeholder p1 and room B holding an available WALL placeholder p2. A call with type WALL and orientation NONE returns p1 or p2, both now and afterwards. With room A passed it always returns p1. With a room holding neither it returns null.

@@ -115,12 +115,31 @@
         }
 
         /// <summary>
+        /// Returns the placeholders on active objects whose position lies on a tile of the given room.
+        /// </summary>
+        public PlaceHolder[] GetAllPlaceHolders(Room room)
+        {
+            return this.GetAllPlaceHolders()
+                .Where(ph => room.IsInsideRoom(ph.transform.position))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Chooses uniformly among enabled, available placeholders of the given type. An
         /// orientation of NONE matches every orientation; any other value matches only itself.
         /// </summary>
         public PlaceHolder GetRandomPlaceHolder(PlaceHolder.Type location, PlaceHolder.Orientation orientation) 
         {
-            PlaceHolder[] availablePlaceHolders = this.transform.GetComponentsInChildren<PlaceHolder>(false)
+            return this.GetRandomPlaceHolder(location, orientation, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but only placeholders inside the given room qualify.
+        /// A null room places no restriction.
+        /// </summary>
+        public PlaceHolder GetRandomPlaceHolder(PlaceHolder.Type location, PlaceHolder.Orientation orientation, Room room)
+        {
+            PlaceHolder[] availablePlaceHolders = (room == null ? this.GetAllPlaceHolders() : this.GetAllPlaceHolders(room))
                 .Where(ph => ph.type == location 
                 && (orientation == ph.orientation || orientation == PlaceHolder.Orientation.NONE) 
                 && ph.isAvailable
